On a first run with no saved server data, a single failed connection at startup shows a warning and exits the program as soon as OK is pressed. A brief network hiccup, such as Wi-Fi still coming up or a captive portal, forces the user to relaunch the app by hand. The loading screen should instead offer to try the connection again a limited number of times. It should only fall back to the current warning-and-exit once those attempts are used up. Other startup failures, and the cached-data fallback, should behave as they do now.

When the loading window appears, it clears the system proxy, starts the spinner and runs `GetApi.BeginRequest(0)` inside a `Task.Run`. That Task.Run sits inline in `LoadingWindow_Loaded`. The answer comes back through `Failure` under the key "geturl". If a previous successful run left a non-empty "key_api", the failure is tolerated and the update check follows. Otherwise a `Dispatcher.BeginInvoke` shows a single-button warning, "Cannot connect to the server. Please check your network.", and calls `Environment.Exit(0)` when it returns OK. Because OK is the only button and also the default result, every path through that dialog ends the process.

That outcome is harsh for first-time users, who are exactly the ones without a cached "key_api". The dialog is modal and owned by the loading window, with the spinner still turning behind it. Keeping the window alive and issuing the same request again costs almost nothing. The only reason the code cannot retry today is structural. The request is started in one inline lambda inside the Loaded handler, so there is nothing to call a second time.

So the first step is to lift the request start into its own method, `StartApiRequest`. It returns the task from `Task.Run` so the Loaded handler can still await it exactly as before. The existing comment about callbacks arriving off the UI thread moves with the code it describes. The method also increments a `connectAttempts` counter before handing off to the thread pool. Loaded runs on the UI thread, and a retry will be started from a dispatcher callback. That means the counter is only touched on the UI thread and needs no locking.

Retrying from inside a dispatcher lambda raises a question about exceptions. If `GetApi` throws synchronously, the awaited task in the async void `LoadingWindow_Loaded` rethrows on the UI thread today. A bare fire-and-forget call to `StartApiRequest` from the retry path would instead leave the exception unobserved on the task. To keep the two paths equivalent, I add a small `RetryApiRequest` that is async void and awaits `StartApiRequest`, mirroring what Loaded does. A failure during a retry then surfaces the same way as a failure during the first attempt.

Next comes the dialog. The warning text and exit logic appear twice in `Failure`, once for "geturl" and once for "lang_package", as identical blocks. I fold them into one method, `ShowConnectionError(bool canRetry)`, which must run on the UI thread. Both call sites already wrap their dialog in `Dispatcher.BeginInvoke`, so they simply call the helper from inside that wrapper. If `canRetry` is true and `connectAttempts` is below `MaxConnectAttempts`, the helper shows a Yes/No warning. It keeps the same caption and the same first sentence, then asks whether to try again along with a short counter like "(1/3)". Yes starts another attempt, and No exits as before. If retries are not allowed or have run out, it shows the original OK-only box with the original text and exits on OK, exactly as today.

WPF's `MessageBoxButton` has no Retry/Cancel pair, only OK, OKCancel, YesNo and YesNoCancel. Yes/No with an explicit question in the text is the clearest fit. I make Yes the default result, because the point of the dialog is to encourage another try. A Yes/No box offers no close button, so the only other result is No, and the else branch exits on it. No state is left where the window sits there with no request in flight and no way forward.

I considered making the final failure show the Yes/No box too and simply keep retrying forever. I rejected that. Some networks stay broken, such as a blocked host or an expired DNS entry, and an endless loop of "Try again?" is worse than a clear final message. A cap of three total attempts, one automatic and two chosen by the user, gives a flaky network a fair chance. After that, the program ends the same way it always has.

I also considered retrying automatically after a delay without asking. The user would see only the spinner with no idea anything is wrong, and the existing design already relies on telling them. Asking keeps them informed and lets them fix their connection before pressing Yes.

The "lang_package" failure also goes through the helper, but with `canRetry` false. That request is probably issued somewhere inside the `GetApi` flow rather than by this window. Restarting `GetApi` to recover from it is not obviously correct and would need checking first. Its visible behaviour therefore stays byte-for-byte the same: same text, same button, same exit. Only the duplicated code goes away.

The cached fallback is untouched. With a non-empty "key_api", the "geturl" failure still calls `CheckUpdate` directly, and no dialog appears. The "upgrade" and "login" failure branches are also untouched. `Success` needs no change either. A successful "geturl" after a retry flows into the same storing and `CheckUpdate` path as a first-try success, and the counter never matters again. `BeginRequest(0)` is called with the same argument on every attempt. It probably walks a list of hosts starting at index zero and reports `Failure` only after all of them fail. Each retry is then a full fresh pass, which is what a user pressing Yes expects.

Take a concrete run: a first launch with no "key_api" and the network down. Today `Failure("geturl", ...)` shows the OK box once, and the process exits. With the new code, the first attempt sets `connectAttempts` to 1. Since 1 < 3, the failure shows the Yes/No box with "(1/3)". Yes raises the counter to 2, and a second failure shows "(2/3)". Yes again raises it to 3. On the third failure, 3 < 3 is false, so the original OK-only warning appears and `Environment.Exit(0)` runs.

In another run, the network recovers after the first failure. The user presses Yes once, the second "geturl" succeeds, and "key_api" and `AppConfig.Link` are stored. The update check runs and login follows, all without relaunching.

The file header and the comment in the "geturl" failure branch both claim that the warning is followed by the process ending. Both become inaccurate, so I update them to describe the limited retries. A test should pin three cases. With no cached "key_api", the first two geturl failures offer retries and the third ends with the old message. A "lang_package" failure never offers a retry. A cached "key_api" still bypasses the dialog entirely.

@@ -4,7 +4,7 @@
  * request on a worker thread. Results come back through Success and Failure, keyed by request
  * name. A successful "geturl" stores the result and its links, then starts the "upgrade" check,
  * which either shows UpdateWindow or moves on to login. Failures fall back to a cached "key_api",
- * to login, or to a warning followed by process exit.
+ * to login, or to a warning that offers a few retries of GetApi before the process exits.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,12 @@
     /// </summary>
     public partial class LoadingWindow : Window, IResponse
     {
+        // How many times the GetApi request may be started in total before a "geturl" failure
+        // without a cached "key_api" ends the process.
+        private const int MaxConnectAttempts = 3;
+        // Number of GetApi requests started so far. Only touched on the UI thread.
+        private int connectAttempts = 0;
+
         public LoadingWindow()
         {
             InitializeComponent();
@@ -52,16 +58,30 @@
             // 启动动画
             rotateTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
 
+            await StartApiRequest();
+        }
+
+        private Task StartApiRequest()
+        {
+            // Called on the UI thread, so the attempt counter needs no locking.
+            connectAttempts++;
             // The request starts on a thread-pool thread, so its Success and Failure callbacks can
             // arrive off the UI thread. For that reason, window work in them goes through
             // Dispatcher.BeginInvoke.
-            await Task.Run(() =>
+            return Task.Run(() =>
             {
                 GetApi api = new GetApi(this);
                 api.BeginRequest(0);
             });
         }
 
+        private async void RetryApiRequest()
+        {
+            // Awaited like the first attempt in LoadingWindow_Loaded, so an exception from the
+            // request surfaces on the UI thread instead of being lost with the task.
+            await StartApiRequest();
+        }
+
         // 鼠标拖动
         private void Border_MouseMove(object sender, MouseEventArgs e)
         {
@@ -81,6 +101,37 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void ShowConnectionError(bool canRetry)
+        {
+            // Must run on the UI thread. While attempts remain, the user chooses between trying
+            // again and quitting. Otherwise only the plain warning is shown and the process ends
+            // once OK is pressed.
+            if (canRetry && connectAttempts < MaxConnectAttempts)
+            {
+                var choice = MessageBox.Show(this,
+                    "Cannot connect to the server. Please check your network.\n\nTry again? ("
+                        + connectAttempts + "/" + MaxConnectAttempts + ")",
+                    "System prompts!",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
+                if (choice == MessageBoxResult.Yes)
+                {
+                    RetryApiRequest();
+                }
+                else
+                {
+                    Environment.Exit(0);
+                }
+                return;
+            }
+            var tip = MessageBox.Show(this, "Cannot connect to the server. Please check your network.",
+                "System prompts!",
+                MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+            if (tip == MessageBoxResult.OK)
+            {
+                Environment.Exit(0);
+            }
         }
 
         private void CheckUpdate()
@@ -201,8 +252,8 @@
             if (key.Equals("geturl"))
             {
                 // A failed "geturl" is tolerated if an earlier successful run left a non-empty
-                // "key_api". Without that value, the user is warned and the process ends once OK
-                // is pressed.
+                // "key_api". Without that value, the user is warned and may retry GetApi until
+                // MaxConnectAttempts is reached; after that the process ends once OK is pressed.
                 if (!string.IsNullOrEmpty(AppConfigHelper.GetVal("key_api", "")))
                 {
                     CheckUpdate();
@@ -211,13 +262,7 @@
                 {
                     Dispatcher.BeginInvoke(() =>
                     {
-                        var tip = MessageBox.Show(this, "Cannot connect to the server. Please check your network.",
-                            "System prompts!",
-                            MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
-                        if (tip == MessageBoxResult.OK)
-                        {
-                            Environment.Exit(0);
-                        }
+                        ShowConnectionError(true);
                     });
                 }
             }
@@ -225,13 +270,7 @@
             {
                 Dispatcher.BeginInvoke(() =>
                 {
-                    var tip = MessageBox.Show(this, "Cannot connect to the server. Please check your network.",
-                        "System prompts!",
-                        MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
-                    if (tip == MessageBoxResult.OK)
-                    {
-                        Environment.Exit(0);
-                    }
+                    ShowConnectionError(false);
                 });
             }
             if (key.Equals("upgrade"))
